A booking's weekly repeat days exist only as seven separate booleans, one per weekday. Code that holds a DayOfWeek, for instance from a date or a day picker, has to write its own seven-way branch to set the right one, and another to find out which days are on. Each copy is a chance to mix up two days. Let callers turn a repeat day on or off by DayOfWeek, rejecting values that are not a real day, and get the chosen days back as a list from Monday to Sunday. The existing flags and the data a booking carries must stay as they are.

The recurrence part of Booking stores the weekdays as independent auto-properties, RepeatOnMondays through RepeatOnSundays. Nothing ties them to the framework's own DayOfWeek, although the dates in the same class are DateTime values, whose DayOfWeek property gives exactly that type. The comment at the top says the class holds no logic beyond ToString, and that is the root of the need: the translation between a day value and a flag has no home, so whoever needs it must write it out again.

Take a caller that holds DayOfWeek.Tuesday and wants the booking to repeat on that day. Today it must know that Tuesday corresponds to RepeatOnTuesdays and assign that property by name, which for a day known only at run time means a branch with seven arms. With the new method, SetRepeatOn(DayOfWeek.Tuesday, true) sets RepeatOnTuesdays to true and touches none of the other six. Passing false for the same day clears it again, so one method covers both ticking and unticking a day.

Reading has the same shape. With RepeatOnMondays and RepeatOnThursdays true and the rest false, a caller today has to test seven booleans to learn which days are chosen. GetRepeatDays returns a list holding DayOfWeek.Monday and DayOfWeek.Thursday, in that order. A fresh booking has every flag false, so it yields an empty list, never null, and callers can loop over the result without a check.

I want the seven booleans to remain the only storage. Replacing them with a list or a flags enum would look tidier, but they are public settable properties and probably correspond to fields the API exchanges, so changing them risks both callers and the wire format. For the same reason I prefer methods to a read-only property holding the list: a serializer that walks public properties could pick up such a property and send an extra field, whereas a method is not treated as data. Existing code that builds bookings through object initializers, as the tests do with ResourceId, FromTime and ToTime, keeps compiling because no property changes name or type.

The order of the list deserves a decision. DayOfWeek numbers Sunday as 0, so sorting by the enum would put Sunday first, while this class declares its flags from Monday to Sunday. I follow the class, so a booking with Sunday and Monday both on gives Monday first and Sunday last. Each call builds a new list, so a caller that modifies the result does not alter the booking. It has to go through SetRepeatOn or the flags themselves to do that.

A DayOfWeek variable can hold a number outside the enum through a cast. SetRepeatOn((DayOfWeek)7, true) would otherwise fall through the switch and do nothing, leaving the caller to believe a day was set. I throw ArgumentOutOfRangeException naming the day parameter instead, before any flag is assigned. The getter needs no such guard, since it only ever reads the flags.

I deliberately keep RepeatBooking and Repeats out of this. The comment above the recurrence values already says nothing here relates them to the weekday flags, and choosing a day does not clearly mean the booking should start repeating. Setting RepeatBooking as a side effect would surprise a form that fills in days before the user confirms. That comment therefore remains true and only needs to mention the two methods. The opening comment does become false, so it has to say that the class now has these helpers besides ToString. The list type also requires System.Collections.Generic.

A test should go through all seven DayOfWeek values, set each on a fresh booking, and check that the matching property is true and that the returned list holds only that day; this catches any swapped pair in either direction. Further cases worth pinning are clearing one of two chosen days, the empty list for a new booking, Monday before Sunday when both are on, and the exception for the value 7 with all flags still false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Data model for a booking of a resource by a coworker between FromTime and ToTime, with billing
  * flags, recurrence settings and invoice details. Each related record appears as an int id next to
- * the full object, often with flat string fields named after it. The class holds no logic beyond
- * ToString; values are only stored and read.
+ * the full object, often with flat string fields named after it. Values are only stored and read;
+ * the only logic is ToString and the two helpers that reach the weekday flags by DayOfWeek.
  */
 using System;
+using System.Collections.Generic;
 using Telmera.Coworking.API.Connector.Model.Sys;
 using Telmera.Coworking.API.Connector.Model.Billing;
 using Telmera.Coworking.API.Connector.Model;
@@ -64,7 +65,8 @@
         public string WhichBookingsToUpdate { get; set; }
         /// <summary>
         /// RepeatEvery and RepeatUntil default to null and the seven weekday flags below default to
-        /// false; no code here relates them to RepeatBooking or Repeats.
+        /// false; no code here relates them to RepeatBooking or Repeats. SetRepeatOn and
+        /// GetRepeatDays reach the weekday flags by DayOfWeek.
         /// </summary>
         public Nullable<int> RepeatEvery { get; set; }
         public Nullable<DateTime> RepeatUntil { get; set; }
@@ -75,6 +77,41 @@
         public bool RepeatOnFridays { get; set; }
         public bool RepeatOnSaturdays { get; set; }
         public bool RepeatOnSundays { get; set; }
+        /// <summary>
+        /// Turns the weekday flag for the given day on or off and leaves the other six, as well as
+        /// RepeatBooking and Repeats, untouched. Throws if day is not a defined DayOfWeek.
+        /// </summary>
+        public void SetRepeatOn(DayOfWeek day, bool repeat)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: RepeatOnMondays = repeat; break;
+                case DayOfWeek.Tuesday: RepeatOnTuesdays = repeat; break;
+                case DayOfWeek.Wednesday: RepeatOnWednesdays = repeat; break;
+                case DayOfWeek.Thursday: RepeatOnThursdays = repeat; break;
+                case DayOfWeek.Friday: RepeatOnFridays = repeat; break;
+                case DayOfWeek.Saturday: RepeatOnSaturdays = repeat; break;
+                case DayOfWeek.Sunday: RepeatOnSundays = repeat; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
+        /// Lists the days whose weekday flag is set, from Monday to Sunday; empty when none is.
+        /// A method rather than a property, so that it is not taken for a data field. The list is
+        /// new on each call, and changing it does not change the booking.
+        /// </summary>
+        public List<DayOfWeek> GetRepeatDays()
+        {
+            var days = new List<DayOfWeek>();
+            if (RepeatOnMondays) days.Add(DayOfWeek.Monday);
+            if (RepeatOnTuesdays) days.Add(DayOfWeek.Tuesday);
+            if (RepeatOnWednesdays) days.Add(DayOfWeek.Wednesday);
+            if (RepeatOnThursdays) days.Add(DayOfWeek.Thursday);
+            if (RepeatOnFridays) days.Add(DayOfWeek.Friday);
+            if (RepeatOnSaturdays) days.Add(DayOfWeek.Saturday);
+            if (RepeatOnSundays) days.Add(DayOfWeek.Sunday);
+            return days;
+        }
         /// <summary>
         /// Nullable, so a null OverridePrice is distinct from an override of zero.
         /// </summary>
